The proxy for damage event reasons can only shift one reason by one place, or sort the whole list alphabetically. A settings screen where a user rearranges several reasons has to work out the single steps itself. Let a caller of the proxy class hand over the present and the wanted order and have the list arranged. Unknown or repeated ids in the wanted order must raise an error before anything is sent, and the caller must learn if the server refuses a step.

ChangeOrder sends OFF_Id, DAT_Id and a flag Up to its route and returns the bool from RestCall. One call carries one reason and one direction, with no distance or target position. ChangeOrderAlpha, right after it, takes only OFF_Id and a flag named falling. Between those two there is nothing for an arbitrary order, so anyone who wants one has to translate it into single steps outside the proxy, and getting that translation slightly wrong leaves the stored list in an order nobody chose.

The obvious alternative is a new route that accepts a full list of ids. That needs a parameter class and a server endpoint, and I can't assume either exists. ChangeOrder already does the necessary work one step at a time, so I build on it and leave the protocol alone. The new method, Arrange, takes the current and the wanted order. I don't fetch the current order, because the header says the class has no Search. I also leave the interfaces alone: they are probably shared with the server side, and widening one would force an implementation there. Arrange is therefore reachable through the proxy class only.

The algorithm builds the wanted order from the top. For each wanted id I look up where it stands in a working copy, record one step up for every place it has to climb, and update the copy. Only upward steps are needed, because moving one reason down is the same as moving the ones below it up. The number of steps equals the number of pairs that stand in the wrong relative order, which is the minimum for swaps of neighbours.

Take a current order of 7, 3, 9, 5 and a wanted order of 5, 7, 3, 9. Today the caller has to know that 5 must climb three places and call ChangeOrder three times with Up true. With Arrange the plan is 5, 5, 5, and those same three calls go out. For a wanted order of 3, 9, 5, 7 the plan is 3, 9, 5: reason 7 sinks to the bottom without being moved itself. If both orders are equal the plan is empty, nothing is sent and the result is true.

Planning is kept apart from sending so that a bad request fails before the first call. The search for each id starts at the place being filled, so an id that was already placed is not found again, and a repeated id ends in the same ArgumentException as an unknown one. Ids that the wanted order leaves out are accepted and stay behind the others in their existing relative order. If ChangeOrder returns false, Arrange stops and returns false; steps already taken are not rolled back, so the caller should reload the list in that case.

Two assumptions still have to be checked against the server: that Up true moves a reason one place towards the start, and that it swaps with the direct neighbour in the list the caller passes, inactive reasons included. A test with a fake ICallerBase should pin the exact sequence of ids for both examples, zero calls for equal orders and for a rejected id, and no further call after a false. The header comment also needs a sentence, since it says each method wraps its arguments and calls RestCall, which Arrange does only through ChangeOrder.

@@ -2,8 +2,11 @@
  * Forwards damage event reason operations through the injected ICallerBase. Each method wraps its
  * arguments in a parameter object and calls RestCall on a /SettingsDamageEventReason/ route with a
  * null third argument. The class has no GetNew, Search or GetSingle, and it offers both Save and
- * Update, each taking a whole model and returning nothing.
+ * Update, each taking a whole model and returning nothing. Arrange is the exception: it has no
+ * route of its own and works through repeated ChangeOrder calls.
  */
+using System;
+using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
 using Cyritia.Main.Model;
@@ -33,6 +36,19 @@
         {
             return _callerBase.RestCall<bool>("/SettingsDamageEventReason/ChangeOrder/", new DamageEventReasonChangeOrderParameter() {OFF_Id=OFF_Id, DAT_Id=DAT_Id, Up=Up},null);
         }
+        public bool Arrange( int OFF_Id, IEnumerable<int> current, IEnumerable<int> wanted)
+        {
+            // The whole plan is made before the first call, so a bad id changes nothing. A refused
+            // step ends the work; the steps before it stay in effect.
+            foreach (int DAT_Id in PlanMoves(current, wanted))
+            {
+                if (!ChangeOrder(OFF_Id, DAT_Id, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool ChangeOrderAlpha( int OFF_Id, bool falling)
         {
             return _callerBase.RestCall<bool>("/SettingsDamageEventReason/ChangeOrderAlpha/", new DamageEventReasonChangeOrderAlphaParameter() {OFF_Id=OFF_Id, falling=falling},null);
@@ -52,5 +68,29 @@
             // value is discarded.
             _callerBase.RestCall<NoResult>("/SettingsDamageEventReason/Update/", new DamageEventReasonUpdateParameter() {mod=mod},null);
         }
+        private static List<int> PlanMoves( IEnumerable<int> current, IEnumerable<int> wanted)
+        {
+            // Holds one id per step up. The wanted order is built from the top; ids it leaves out
+            // end up behind the others in their present order.
+            List<int> order = new List<int>(current);
+            List<int> moves = new List<int>();
+            int place = 0;
+            foreach (int DAT_Id in wanted)
+            {
+                int index = order.IndexOf(DAT_Id, place);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The wanted order holds an id that is repeated or not in the current order.", nameof(wanted));
+                }
+                for (int step = index; step > place; step--)
+                {
+                    moves.Add(DAT_Id);
+                }
+                order.RemoveAt(index);
+                order.Insert(place, DAT_Id);
+                place++;
+            }
+            return moves;
+        }
     }
 }
